The conversions for `OpportunityDossierCounter` and `SuspensionReason` in `TenderingServiceAdapter` spell out the same null check for each optional field. Every such check names the source property twice and takes four lines, so the list of copied fields is hard to scan, and a mismatched name is easy to miss. Please state the rule "copy only when there is a value" once, and let each optional field in these conversions read as a single short statement. Behaviour must stay as it is: a missing value still leaves the target's own default in place, and public method signatures do not change.

The conversions for `OpportunityDossierCounter` and `SuspensionReason` copy their optional fields with a fixed pattern: test the source property against null, then assign that same property to the target inside a braced block. `OpportunityDossierCountersId` goes through it once in each direction. In the create contract for `SuspensionReason`, `Reason`, `FinishDate`, `IsFinished`, `ReceiptId` and `ProcedureRequestSuspensionsId` each get their own block. That makes seven copies of one rule.

The cost is in reading and maintenance. Each block names the source property in the condition and again in the assignment, and nothing ties the two together. If someone adds a field by copying a block and updates only one of the names, the code can still compile and then guard one field by the presence of another. The repeated braces also bury the real content of the method, which is the list of fields that cross over.

I want the rule to live in one private generic method, `CopyWhenPresent`, which takes the value and an action that assigns it. The action runs only when the value is not null. Each call then names the source property once and the target property once. The parameter has an unconstrained type `TValue`, so strings and nullable value types go through the same method. Comparing an empty nullable with null inside a generic method gives the same answer as the direct comparison does today.

The simplest alternative is to drop the checks and assign directly. That is not equivalent: when the source is null, it writes null over whatever default the target sets in its constructor. A null-coalescing assignment such as `dc.Reason = ent.Reason ?? dc.Reason` keeps the default, but it reads the target and calls its setter even when there is nothing to copy. If an entity setter tracks changes, which I would have to check, that extra call could matter. With the action, the setter is not called at all for a missing value, exactly as now.

Take a `SuspensionReason` with `Reason` equal to "Appeal", `FinishDate` null and `IsFinished` false. Today the contract receives "Appeal", the `FinishDate` assignment is skipped, and false is copied because false is not null. With the shared method, "Appeal" is handed to the action, the action for `FinishDate` never runs, and false is still copied. An `OpportunityDossierCounter` contract whose `OpportunityDossierCountersId` is null likewise leaves that property on the new entity untouched, both before and after.

Two small differences sit below the level of results. The source property is read once rather than twice when it has a value, which is harmless for an ordinary getter. Each conversion also allocates a closure and a delegate per optional field. For mapping code at a service boundary, I accept that in exchange for the shorter form. The order of assignments stays the same: `Id` is still set between `ReceiptId` and `ProcedureRequestSuspensionsId`, and `VersionNumber` still follows `OpportunityDossierCountersId`.

The class is partial, and its other parts define many overloads named `Transform`, `TransformToCreateAttributeGroup` and `TransformToUpdateAttributeGroup`. I therefore give the new method a name unlike any of those and keep it private, so overload resolution for existing calls is not affected. It still has to be checked that no other part of the class, nor its base class, already uses the name `CopyWhenPresent`. I write `System.Action` in full, because the surrounding code also qualifies its type names. I limit the change to these two entities, whose optional fields are all plain copies; other conversions can probably adopt the method later.

Tests should pin the behaviour at the public methods rather than at the private one. For `SuspensionReason`, one case has every optional field filled, and another has them all null and compares the result with the defaults of a freshly constructed contract. A third has `IsFinished` set to false, to show that false counts as a value. For `OpportunityDossierCounter`, a round trip with `OpportunityDossierCountersId` present and one with it null cover both directions.

@@ -11,6 +11,18 @@
 {
 	public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
 	{
+		/// <summary>
+		/// Hands the value to the assignment only when it is not null, so a missing value leaves
+		/// the target's own default in place.
+		/// </summary>
+		private static void CopyWhenPresent<TValue>(TValue value, System.Action<TValue> assign)
+		{
+			if (value != null)
+			{
+				assign(value);
+			}
+		}
+
 		#region OpeningPhase
 		/// <summary>
 		/// Builds a new OpeningPhase from the simple view contract. Only this direction exists
@@ -92,10 +104,7 @@
 				// OpportunityDossierCountersId is guarded.
 				dc.CounterValue = ent.CounterValue;
 				dc.Id = ent.Id;
-				if (ent.OpportunityDossierCountersId != null)
-				{
-					dc.OpportunityDossierCountersId = ent.OpportunityDossierCountersId;
-				}
+				CopyWhenPresent(ent.OpportunityDossierCountersId, value => dc.OpportunityDossierCountersId = value);
 				// Carrying VersionNumber lets the reverse Transform below restore it onto a
 				// rebuilt entity.
 				dc.VersionNumber = ent.VersionNumber;
@@ -132,10 +141,7 @@
 				ent.CounterType = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.CounterType);
 				ent.CounterValue = dc.CounterValue;
 				ent.Id = dc.Id;
-				if (dc.OpportunityDossierCountersId != null)
-				{
-					ent.OpportunityDossierCountersId = dc.OpportunityDossierCountersId;
-				}
+				CopyWhenPresent(dc.OpportunityDossierCountersId, value => ent.OpportunityDossierCountersId = value);
 				ent.VersionNumber = dc.VersionNumber;
 			}
 			return ent;
@@ -324,29 +330,14 @@
 				dc.InternalUID = ent.InternalUID;
 				// Audit fields go in right after InternalUID, before the reason fields.
 				Fenlalio.CommonLibrary.SOA.SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-				if (ent.Reason != null)
-				{
-					dc.Reason = ent.Reason;
-				}
-				if (ent.FinishDate != null)
-				{
-					dc.FinishDate = ent.FinishDate;
-				}
-				if (ent.IsFinished != null)
-				{
-					dc.IsFinished = ent.IsFinished;
-				}
-				if (ent.ReceiptId != null)
-				{
-					dc.ReceiptId = ent.ReceiptId;
-				}
+				CopyWhenPresent(ent.Reason, value => dc.Reason = value);
+				CopyWhenPresent(ent.FinishDate, value => dc.FinishDate = value);
+				CopyWhenPresent(ent.IsFinished, value => dc.IsFinished = value);
+				CopyWhenPresent(ent.ReceiptId, value => dc.ReceiptId = value);
 				// Id is copied unconditionally even for this create shape, so whatever Id the
 				// entity holds is sent.
 				dc.Id = ent.Id;
-				if (ent.ProcedureRequestSuspensionsId != null)
-				{
-					dc.ProcedureRequestSuspensionsId = ent.ProcedureRequestSuspensionsId;
-				}
+				CopyWhenPresent(ent.ProcedureRequestSuspensionsId, value => dc.ProcedureRequestSuspensionsId = value);
 			}
 
 			return dc;
